Crash records are written straight into their final `.crashlog` file. Two problems follow from that.

First, a process that dies while writing a record leaves a truncated `.crashlog` that can never be parsed. Second, a reader that runs while a record is being written can load it half-finished and skip it. The reader is the reporter's batch send, which reads all logs and then clears the folder. The clear step then deletes the skipped file, so the crash is lost.

A record should only become visible to readers once it is complete. Leftovers from interrupted writes should be cleaned up without touching records still being written.

Today both `LogException` and `LogEarlyExceptionStatic` build a GUID path ending in `CrashLogExtension`, serialize the `CrashInfo` and call `File.WriteAllText` on that path. The file carries its final name from the first byte written. `GetCrashLogsAsync` and `ClearCrashLogs` both list the folder with the pattern `*.crashlog`, so they see every file the moment it is created, finished or not.

That matters most for this class's own job. The crash logger is exactly the code that runs while a process is going down. `LogExceptionStatic` may be called from a background thread at the same moment the reporter is doing its batch send. I know the reporter calls `GetCrashLogsAsync` and afterwards `ClearCrashLogs`.

Here is the bad sequence. A record is half written, holding only `{` and a few properties, when `GetCrashLogsAsync` reads it. `JsonSerializer.Deserialize` throws, and the inner catch skips the file. Then `ClearCrashLogs` deletes every `*.crashlog`, including that one, and the record is gone without ever being sent. If the process dies mid-write instead, the truncated file just sits there being skipped on every read until a clear removes it.

The fix I want is the usual write-then-rename. The record is written under the same GUID with a different extension, `.crashtmp`, and `File.Move` gives it the `.crashlog` name only after `File.WriteAllText` has returned. A rename within one directory is atomic on the platforms MAUI targets. So a listing with `*.crashlog` sees either no file or a complete one.

I pick an extension that does not contain "crashlog" at all. That way no pattern-matching quirk can make `*.crashlog` match a temp name. The GUID keeps the final name unique, so `File.Move` does not collide with an existing file. I could instead make the reader tolerate partial files, for example by retrying. That would not stop `ClearCrashLogs` from deleting them, and it would not help with truncated files from a dead process.

The serialize-and-write sequence is currently duplicated in the instance path and the static early path. I move it into one private static helper that takes the directory and the `CrashInfo`. Both paths then get the same behaviour, and the comments about the GUID naming and the JSON names move with it. Each caller keeps its own try/catch, so a failing write or rename is still swallowed as before. `SessionId` values, the JSON content and the final file names are all unchanged. The persisted format that the reporter reads stays the same.

The new case to handle is a `.crashtmp` left behind when the process dies between write and rename, or when the write itself fails. `ClearCrashLogs` should remove those too. It must not delete a temp file that another thread is writing right now, because on Unix the delete would succeed and the following `File.Move` would fail, losing the record.

So the clear only deletes temp files whose `File.GetLastWriteTimeUtc` is more than `StaleTempFileAge` in the past, which I set to five minutes. No single record takes anywhere near that long to write. Each delete gets its own try, like the existing loop. If a temp file disappears between listing and checking, `GetLastWriteTimeUtc` reports a very old time and `File.Delete` on a missing file does not throw, so that is harmless. The comment in `GetCrashLogsAsync` about reading only `.crashlog` files stays true.

One race remains. A record renamed between the reporter's read and its clear is still deleted by the clear. Narrowing that needs the reporter to pass back what it read, which changes its calling pattern, so I leave it out here.

Tests should pin down the following. After `LogException` returns, the folder holds exactly one `.crashlog` and no `.crashtmp`. `GetCrashLogsAsync` ignores a `.crashtmp` holding truncated JSON. `ClearCrashLogs` removes a `.crashtmp` whose last write time is set an hour back. It keeps one written a moment ago.

@@ -22,6 +22,10 @@
 {
     private readonly string _crashLogDirectory;
     private const string CrashLogExtension = ".crashlog";
+    // Records are first written under this extension and renamed once complete; readers only
+    // look for CrashLogExtension, so they never see a record that is still being written.
+    private const string TempFileExtension = ".crashtmp";
+    private static readonly TimeSpan StaleTempFileAge = TimeSpan.FromMinutes(5);
     
     public string SessionId { get; }
 
@@ -57,18 +61,29 @@
                 SessionId = SessionId
             };
 
-            // A fresh GUID file name per record means records never overwrite each other, even for
-            // several crashes in the same instant.
-            var logFilePath = Path.Combine(_crashLogDirectory, $"{Guid.NewGuid()}{CrashLogExtension}");
-            // The JsonPropertyName names on CrashInfo are used both here and when
-            // GetCrashLogsAsync reads the file back.
-            var json = JsonSerializer.Serialize(crashInfo, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(logFilePath, json);
+            WriteCrashFile(_crashLogDirectory, crashInfo);
         }
         catch
         {
             // Ignore exceptions in the crash logger
         }
+    }
+
+    // Writes the record under a temporary name and renames it to .crashlog only once it is
+    // complete, so a reader never loads a half-written record and a crash mid-write leaves no
+    // truncated .crashlog behind. Failures propagate to the caller's own catch.
+    private static void WriteCrashFile(string directory, CrashInfo crashInfo)
+    {
+        // A fresh GUID file name per record means records never overwrite each other, even for
+        // several crashes in the same instant.
+        var fileId = Guid.NewGuid().ToString();
+        var tempFilePath = Path.Combine(directory, $"{fileId}{TempFileExtension}");
+        var logFilePath = Path.Combine(directory, $"{fileId}{CrashLogExtension}");
+        // The JsonPropertyName names on CrashInfo are used both here and when
+        // GetCrashLogsAsync reads the file back.
+        var json = JsonSerializer.Serialize(crashInfo, new JsonSerializerOptions { WriteIndented = true });
+        File.WriteAllText(tempFilePath, json);
+        File.Move(tempFilePath, logFilePath);
     }
 
     public async Task<List<CrashInfo>> GetCrashLogsAsync()
@@ -124,6 +139,24 @@
                     // Ignore errors for individual files
                 }
             }
+
+            // Leftover temporary files come from a write that never reached its rename. Only ones
+            // older than StaleTempFileAge are removed, so a record being written now is not lost.
+            var tempFiles = Directory.GetFiles(_crashLogDirectory, $"*{TempFileExtension}");
+            foreach (var tempFile in tempFiles)
+            {
+                try
+                {
+                    if (DateTime.UtcNow - File.GetLastWriteTimeUtc(tempFile) > StaleTempFileAge)
+                    {
+                        File.Delete(tempFile);
+                    }
+                }
+                catch
+                {
+                    // Ignore errors for individual files
+                }
+            }
         }
         catch
         {
@@ -174,9 +207,7 @@
                 SessionId = "early_" + Guid.NewGuid().ToString()
             };
 
-            var logFilePath = Path.Combine(crashLogDir, $"{Guid.NewGuid()}{CrashLogExtension}");
-            var json = JsonSerializer.Serialize(crashInfo, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(logFilePath, json);
+            WriteCrashFile(crashLogDir, crashInfo);
         }
         catch
         {
